The pitch cauldron's pour effects cut out too early during long pours. If the cauldron stays tipped, the stream, puddle and steam disappear about nine and a half seconds after the pour began. The puddle also starts shrinking before that, as if a three-second pour had already ended.

Tipping again while an earlier pour is still fading is also wrong. The earlier pour's tail and puddle vanish at once and everything restarts from nothing.

What is wanted instead:
- A pour's effects last for as long as it runs.
- After the pour ends, its effects fade on their own schedule.
- Back-to-back pours each finish independently.
- A small limit caps how many fading pours can linger at once.

Today all pour state lives in single fields: `startMs`, `endMs`, `origin`, `v0`, `impactY`, `flight` and the `streaming` flag. `Start` overwrites them. `Tick` sets `endMs` when the block stops being "tipped", and `StreamParticles` tears the effects down once `age > graceEnd + 0.5`. It then calls `Dispose` and sets `startMs` back to -1.

The grace end is `(endMs >= 0 ? endMs - startMs : StreamTime) + 6`, with `StreamTime` fixed at 3. The comment beside it already says that while still pouring the effects stop at 9.5 s even if the cauldron stays tipped.

After that teardown `streaming` is still true, so `Tick` does not call `Start` again. The pour simply goes dark until the player untips and tips again. `PuddleRadius` uses the same expression for its end time. With a pour still running, `end` is 9, so from age 7 onward the front factor drops. The puddle shrinks toward 35 % while pitch is still landing on it.

The second flaw comes from the single set of fields. If the cauldron is tipped again before the previous pour's grace period is over, `Start` resets `startMs` and `endMs`. Take a pour that ended at age 4 with a flight of about half a second. Its puddle is at full 0.48 radius until age 8, because `front = (10 - age) / 2` stays at or above 1. If the player re-tips at age 6, that puddle disappears in one frame. A new one grows from zero at the new landing point, which may even be somewhere else if the pour target changed.

I want each pour to be its own object, with its own spout origin, launch velocity, landing height, flight time, start and end. I will hold these in a list, oldest first, plus a reference to the one that is still live.

The state transition in `Tick` then becomes:
- Tipping with no live pour adds a new pour.
- Untipping stamps `EndMs` on the live one and clears the reference.
- Every pour in the list gets its particles for the tick, and `StreamParticles` returns false once that pour is past its grace period, so the loop can remove it.
- When the list is empty and the renderer is registered, `Dispose` unregisters it, as the old teardown did.

The BE registers `Tick` every 50 ms and calls `Dispose` on removal and unload. Those paths keep working, because `Dispose` keeps its signature and its safe-to-repeat behaviour.

I considered two smaller fixes:
- Keep the single set of fields and only replace `StreamTime` with "still running means no end". That fixes the long-pour cutoff but not the re-tip wipe.
- Refuse to re-tip until the previous pour has faded. That would make the visuals disagree with the block state.

The code already separates the ballistic math (`At`, `Vel`), the visible stretch (`Span`) and the puddle (`PuddleRadius`) from the timing. Passing a pour into each of them is a direct, mechanical change and keeps every formula as it is.

For the grace end I will add one helper used by both `StreamParticles` and `PuddleRadius`:
- An ended pour gives `EndMs - StartMs + Grace`, with `Grace` being the existing 6 seconds given a name.
- A running pour gives positive infinity.

Infinity behaves well in both places. `age > infinity + 0.5` is false, so a live pour is never dropped, and `age < graceEnd` stays true, so its puddle steam keeps spawning. In `PuddleRadius`, `(infinity - age) / 2` is infinity, `Math.Max(0, …)` keeps it, and `Math.Min(1, …)` clamps `front` to exactly 1. The puddle therefore holds full size while pitch is still landing. `StreamTime` has no remaining use once the running case has no fixed end, so it goes, and I mend the comments that mention it.

Rendering needs more thought. Mesh vertices are currently stored relative to `origin`, and the model matrix translates by `origin - cam`. With several pours that might have different spouts or velocities, there is no single origin. I will store vertices relative to the block's corner, derived from `be.Pos`, and translate the model matrix by that point minus the camera. Every pour lies within a few blocks of the cauldron, so the floats stay small, which is what the old comment cared about.

`OnRenderFrame` will:
- Allocate one mesh sized per pour, with the same 217 + 32 vertex and 1080 + 48 index budget multiplied by the pour count.
- Skip pours whose stream and puddle are both too small to see.
- Have `Build` append to that shared mesh.

`Build` changes from returning a fresh mesh to filling the one it is given. There is one trap here. The tube's quad indices are computed as `i * (Sides + 1) + k` from zero, which was only right because the tube was always the first thing in the mesh. The second pour's tube would then point at the first pour's vertices. I will record `mesh.VerticesCount` before the ring loop and add it to every tube index. The puddle fan already takes `start = mesh.VerticesCount`, so it is fine as it stands.

The edge cases are as follows:
- Rapid tip/untip toggling could pile up pours, each living up to its end plus 6.5 s, and each spawning its own drops, smoke and sizzle. I cap the list at four. When a fifth pour starts, the oldest is dropped. A new pour only starts when none is live, so the dropped one has always ended already; a running stream is never cut.
- A pour that is past its flight but before its grace end may have no visible stream and a non-zero puddle. The per-pour skip test is the old whole-frame test applied pour by pour, so it still draws the puddle.
- If every pour is too small to draw, the mesh ends up empty and the method returns without touching `meshRef`, exactly as the old `VerticesCount == 0` check did.
- `hot` is still set in `Start` and still guards rendering together with the new "no pours" check, which replaces `startMs < 0`.

The first example is a pour that stays tipped for 12 s with a flight of 0.5 s.
- Currently: at age 8 the puddle radius is 0.48 × (0.35 + 0.65 × 0.5) = 0.324. Just after age 9.5 everything is disposed, and nothing comes back until the cauldron is untipped and tipped again.
- With the new lines: at age 8 the radius is 0.48, because `front` is 1. The pour keeps drawing until it is untipped at 12, which gives a grace end of 18. The puddle shrinks between 16 and 18, and the pour is dropped after 18.5.

The second example is a pour that ended at 4 and is re-tipped at 6.
- Currently: the first puddle vanishes at 6.
- With the new lines: the first pour keeps its full puddle, shrinks it over ages 8 to 10 and is dropped after 10.5. Meanwhile the second pour's stream and puddle grow alongside it.

Tests should pin down five things:
- A pour with no end time is never dropped, and its `PuddleRadius` stays at 0.48 once `since` reaches one second.
- An ended pour is dropped once its age passes `EndMs - StartMs + 6.5`.
- Re-tipping leaves the previous pour in the list.
- A fifth pour evicts the oldest ended one.
- With two pours visible, the second tube's first index equals the first pour's vertex count, 235 when the first pour draws a full tube and a puddle.

I will also mend the comments this touches:
- the file header's description of `startMs` going back to -1;
- the `Seg`/`Sides` note about who sizes the mesh;
- the restart remark in `Tick`;
- the grace example in `StreamParticles`;
- the translation note in `OnRenderFrame`.

@@ -2,12 +2,14 @@
  * Drives the cauldron's client-side effects: Tick runs every client tick, and OnRenderFrame draws
  * the stream and puddle mesh every frame while a pour is live. Tick reads the block's state: lit
  * spawns flames at the coals, "hot" spawns boiling at the surface, entering "tipped" calls Start
- * and leaving it records endMs. Start stores the spout origin, launch velocity, landing height and
- * flight time, which At, Vel, Span, PuddleRadius, the particle methods and Build all read. Effects
- * keep running until a grace period after the pour ends, then Dispose unregisters the renderer and
- * startMs goes back to -1.
+ * and leaving it records the live pour's end time. Start adds a pour holding its spout origin,
+ * launch velocity, landing height and flight time, which At, Vel, Span, PuddleRadius, the particle
+ * methods and Build read per pour. Each pour's effects keep running while the cauldron stays tipped
+ * and until a grace period after it ends, then it is dropped; once none are left Dispose
+ * unregisters the renderer.
  */
 using System;
+using System.Collections.Generic;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
 using Vintagestory.API.MathTools;
@@ -20,10 +22,14 @@
     public class PitchFx : IRenderer
     {
         /// <summary>
-        /// Pour length in seconds to assume while the pour is still running; only the grace and
-        /// puddle end times use it.
-        /// </summary>
-        const float StreamTime = 3f;
+        /// Seconds after a pour ends that its tail, puddle and steam keep going; the pour is
+        /// dropped half a second after that.
+        /// </summary>
+        const double Grace = 6;
+        /// <summary>
+        /// Most pours kept at once; starting another past this drops the oldest, already ended one.
+        /// </summary>
+        const int MaxPours = 4;
         /// <summary>
         /// Used only as the lifetime of the glowing ember quads that rise off the stream.
         /// </summary>
@@ -39,7 +45,7 @@
         static readonly Vec3d Surface = new Vec3d(8, 10.7, 7);
         static readonly Vec3d Coals = new Vec3d(8, 2.3, 7);
         /// <summary>
-        /// Rings along the stream and vertices per ring; Build sizes its mesh from these.
+        /// Rings along the stream and vertices per ring; OnRenderFrame sizes its mesh from these.
         /// </summary>
         const int Seg = 30;
         const int Sides = 6;
@@ -51,19 +57,22 @@
         /// Keeps the renderer from being registered twice; Dispose clears it.
         /// </summary>
         bool registered;
-        bool streaming;
-        /// <summary>
-        /// startMs of -1 means no pour effects are active; endMs of -1 means the pour has not ended
-        /// yet.
-        /// </summary>
-        double startMs = -1;
-        double endMs = -1;
-        /// <summary>
-        /// origin is the world spout position and v0 the launch velocity; mesh vertices are stored
-        /// relative to origin.
-        /// </summary>
-        Vec3d origin, v0;
-        double impactY, flight;
+        /// <summary>
+        /// One pour's geometry and timing. Origin is the world spout position and V0 the launch
+        /// velocity; EndMs of -1 means the pour has not ended yet.
+        /// </summary>
+        class Pour
+        {
+            public double StartMs, EndMs = -1;
+            public Vec3d Origin, V0;
+            public double ImpactY, Flight;
+        }
+        /// <summary>
+        /// Every pour whose effects are still showing, oldest first; empty means no pour effects
+        /// are active. live is the one still running while the cauldron stays tipped.
+        /// </summary>
+        readonly List<Pour> pours = new List<Pour>();
+        Pour live;
         MeshRef meshRef;
         TextureAtlasPosition hot;
 
@@ -76,6 +85,11 @@
         /// </summary>
         BlockPitchCauldron B => be.Block as BlockPitchCauldron;
         double Now => capi.World.ElapsedMilliseconds / 1000.0;
+        /// <summary>
+        /// The block's corner; mesh vertices are stored relative to it so every pour shares one
+        /// mesh with small float values.
+        /// </summary>
+        Vec3d Basis => new Vec3d(be.Pos.X, be.Pos.Y, be.Pos.Z);
 
         /// <summary>
         /// Rotates a model point about the block's vertical centre line by facing index, then
@@ -99,26 +113,35 @@
             if (b.Lit) Flames(ToWorld(be.Pos, f, Coals));
             if (b.State == BlockPitchCauldron.Hot) Boil(ToWorld(be.Pos, f, Surface));
             // Starting is checked before stopping, so a tick does at most one of them; tipping
-            // again while a previous pour is still fading restarts it with a new start time.
-            if (b.State == "tipped" && !streaming) Start(b);
-            if (b.State != "tipped" && streaming) {
-                streaming = false;
-                endMs = Now;
-            }
-            // Keeps running after the pour ends so the tail, puddle and steam can finish;
-            // StreamParticles itself clears startMs.
-            if (startMs >= 0) StreamParticles();
+            // again while a previous pour is still fading starts a second pour and leaves the
+            // earlier one to finish on its own.
+            if (b.State == "tipped" && live == null) Start(b);
+            if (b.State != "tipped" && live != null) {
+                live.EndMs = Now;
+                live = null;
+            }
+            // Each pour keeps running after it ends so its tail, puddle and steam can finish;
+            // StreamParticles reports when a pour is past its grace period and it is dropped.
+            for (int i = pours.Count - 1; i >= 0; i--)
+                if (!StreamParticles(pours[i])) pours.RemoveAt(i);
+            // Once the last pour is gone the renderer is unregistered until the next one starts.
+            if (pours.Count == 0 && registered) Dispose();
         }
 
         void Start(BlockPitchCauldron b)
         {
-            streaming = true; startMs = Now; endMs = -1;
             var f = b.Side;
-            origin = BlockPitchCauldron.SpoutWorld(be.Pos, f);
-            v0 = BlockPitchCauldron.PourVelocity(be.PourWhere, f);
+            var q = new Pour { StartMs = Now };
+            q.Origin = BlockPitchCauldron.SpoutWorld(be.Pos, f);
+            q.V0 = BlockPitchCauldron.PourVelocity(be.PourWhere, f);
             // Lifted 0.02 above the landing height; with no Impact the block's own Y is used.
-            impactY = be.Impact != null ? be.Impact.Y + 0.02 : be.Pos.Y + 0.02;
-            flight = BlockPitchCauldron.FlightTime(origin, v0, impactY);
+            q.ImpactY = be.Impact != null ? be.Impact.Y + 0.02 : be.Pos.Y + 0.02;
+            q.Flight = BlockPitchCauldron.FlightTime(q.Origin, q.V0, q.ImpactY);
+            // A new pour only starts when none is live, so the oldest one dropped here has
+            // always ended already.
+            if (pours.Count >= MaxPours) pours.RemoveAt(0);
+            pours.Add(q);
+            live = q;
             // Falls back to the unknown texture so hot is not null once a pour has started.
             hot = capi.BlockTextureAtlas[new AssetLocation("braveria", "block/pitchcauldron/pitchhot")] ?? capi.BlockTextureAtlas.UnknownTexturePosition;
             if (!registered)
@@ -129,41 +152,44 @@
         }
 
         /// <summary>
-        /// Ballistic position t seconds after leaving the spout. Example: with v0.Y = 0 and t = 0.5
-        /// the drop is 9 × 0.25 / 2 = 1.125 blocks.
-        /// </summary>
-        Vec3d At(double t) => new Vec3d(origin.X + v0.X * t, origin.Y + v0.Y * t - Gravity * t * t / 2, origin.Z + v0.Z * t);
-        Vec3d Vel(double t) => new Vec3d(v0.X, v0.Y - Gravity * t, v0.Z);
-
-        /// <summary>
-        /// Gives the visible stretch of the stream as flight times: head is the front, capped at
-        /// landing, and tail is the last pitch to leave the spout.
-        /// </summary>
-        void Span(out double tail, out double head)
-        {
-            double age = Now - startMs;
-            head = Math.Min(flight, age);
+        /// Ballistic position of pour q t seconds after leaving its spout. Example: with V0.Y = 0
+        /// and t = 0.5 the drop is 9 × 0.25 / 2 = 1.125 blocks.
+        /// </summary>
+        Vec3d At(Pour q, double t) => new Vec3d(q.Origin.X + q.V0.X * t, q.Origin.Y + q.V0.Y * t - Gravity * t * t / 2, q.Origin.Z + q.V0.Z * t);
+        Vec3d Vel(Pour q, double t) => new Vec3d(q.V0.X, q.V0.Y - Gravity * t, q.V0.Z);
+
+        /// <summary>
+        /// Gives the visible stretch of a pour's stream as flight times: head is the front, capped
+        /// at landing, and tail is the last pitch to leave the spout.
+        /// </summary>
+        void Span(Pour q, out double tail, out double head)
+        {
+            double age = Now - q.StartMs;
+            head = Math.Min(q.Flight, age);
             // While pouring, dur is at least age, so tail stays 0; after the pour ends, tail
             // equals the time since it ended. Example: pour ended at 4 s, age 5 s, so tail = 1 s.
-            double dur = endMs >= 0 ? endMs - startMs : Math.Max(age, 2.3f);
+            double dur = q.EndMs >= 0 ? q.EndMs - q.StartMs : Math.Max(age, 2.3f);
             tail = Math.Max(0, age - dur);
-            tail = Math.Min(tail, flight);   // the tail never passes the landing point
-        }
-
-        void StreamParticles()
-        {
-            double age = Now - startMs;
+            tail = Math.Min(tail, q.Flight);   // the tail never passes the landing point
+        }
+
+        /// <summary>
+        /// Spawns one tick of a pour's particles; returns false once the pour is past its grace
+        /// period so the caller drops it.
+        /// </summary>
+        bool StreamParticles(Pour q)
+        {
+            double age = Now - q.StartMs;
             double tail, head;
-            Span(out tail, out head);
+            Span(q, out tail, out head);
             // True once the front of the stream has had time to reach the ground.
-            bool stopped = age >= flight;
-            // Example: a pour that ended at 4 s gives graceEnd 10 and cleanup after 10.5 s; while
-            // still pouring it is 3 + 6 = 9, so effects stop at 9.5 s even if the cauldron stays
-            // tipped.
-            double graceEnd = (endMs >= 0 ? endMs - startMs : StreamTime) + 6;
-            if (age > graceEnd + 0.5) { Dispose(); startMs = -1; return; }
-
-            Vec3d impact = new Vec3d(At(flight).X, impactY, At(flight).Z);
+            bool stopped = age >= q.Flight;
+            // Example: a pour that ended at 4 s gives graceEnd 10 and is dropped after 10.5 s;
+            // while the cauldron stays tipped graceEnd is infinite and the pour keeps going.
+            double graceEnd = GraceEnd(q);
+            if (age > graceEnd + 0.5) return false;
+
+            Vec3d impact = new Vec3d(At(q, q.Flight).X, q.ImpactY, At(q, q.Flight).Z);
             // falling thread
             if (head > tail + 0.02)
             {
@@ -172,23 +198,23 @@
                     // Random flight time within the visible stretch, so drops only appear where
                     // the stream is drawn.
                     double u = tail + rnd.NextDouble() * (head - tail);
-                    Vec3d p = At(u);
-                    Vec3d vl = Vel(u);
+                    Vec3d p = At(q, u);
+                    Vec3d vl = Vel(q, u);
                     // Drops keep 70 % of the stream's horizontal velocity and 60 % of its vertical
                     // one, plus sideways jitter.
                     Spawn(p, 0.03, new Vec3f((float)(vl.X * 0.7 + (rnd.NextDouble() - 0.5) * 0.6), (float)(vl.Y * 0.6),
                         (float)(vl.Z * 0.7 + (rnd.NextDouble() - 0.5) * 0.6)), ColorUtil.ToRgba(255, 20, 13, 9),
                         0.07f + (float)rnd.NextDouble() * 0.07f, 1.4f, 1f, EnumParticleModel.Cube, 0);
                 }
-                Vec3d s = At(tail + rnd.NextDouble() * (head - tail));
+                Vec3d s = At(q, tail + rnd.NextDouble() * (head - tail));
                 // Negative gravity makes this glowing quad rise off the stream.
                 Spawn(s, 0.05, new Vec3f((float)(rnd.NextDouble() - 0.5) * 0.4f, 0.4f + (float)rnd.NextDouble() * 0.5f,
                     (float)(rnd.NextDouble() - 0.5) * 0.4f), ColorUtil.ToRgba(255, 40, 120, 255),
                     0.04f, EmberLife, -0.05f, EnumParticleModel.Quad, 220);
-                Smoke(At(tail + rnd.NextDouble() * (head - tail)), 0.6f, 60);
+                Smoke(At(q, tail + rnd.NextDouble() * (head - tail)), 0.6f, 60);
             }
             // impact: spatter, smoke, sizzle
-            if (stopped && head >= flight - 0.001 && tail < flight)
+            if (stopped && head >= q.Flight - 0.001 && tail < q.Flight)
             {
                 for (int k = 0; k < 4; k++)
                     Spawn(impact, 0.08, new Vec3f((float)(rnd.NextDouble() - 0.5) * 2.4f, 0.8f + (float)rnd.NextDouble() * 1.2f,
@@ -203,7 +229,7 @@
             // puddle: steam rising off the spreading pitch
             if (stopped && age < graceEnd)
             {
-                double pr = PuddleRadius(age);
+                double pr = PuddleRadius(q, age);
                 for (int k = 0; k < 2; k++)
                 {
                     // The square root spreads points evenly over the disc's area instead of
@@ -218,19 +244,27 @@
                 }
                 if (rnd.NextDouble() < 0.6) Smoke(new Vec3d(impact.X, impact.Y + 0.4, impact.Z), 0.7f, 100);
             }
-        }
-
-        double PuddleRadius(double age)
+            return true;
+        }
+
+        /// <summary>
+        /// Age at which a pour's grace period ends: Grace seconds after it stopped, or never while
+        /// it is still running.
+        /// </summary>
+        double GraceEnd(Pour q) => q.EndMs >= 0 ? q.EndMs - q.StartMs + Grace : double.PositiveInfinity;
+
+        double PuddleRadius(Pour q, double age)
         {
             // Zero until the stream first lands.
-            double since = age - flight;
+            double since = age - q.Flight;
             if (since < 0) return 0;
-            double end = (endMs >= 0 ? endMs - startMs : StreamTime) + 6;
+            double end = GraceEnd(q);
             // Grows linearly to 0.48 blocks over the first second after landing.
             double growT = Math.Min(1, since / 1.0) * 0.48;
-            // Over the last 2 s before the end time the radius shrinks to 35 %. Example: pour
-            // ended at 4 s, so end = 10; at age 9 front = 0.5 and radius = 0.48 × 0.675 = 0.324;
-            // from age 10 it stays at 0.168.
+            // Over the last 2 s before the end time the radius shrinks to 35 %; while the pour is
+            // still running the end is infinite and front stays 1. Example: pour ended at 4 s, so
+            // end = 10; at age 9 front = 0.5 and radius = 0.48 × 0.675 = 0.324; from age 10 it
+            // stays at 0.168.
             double front = Math.Min(1, Math.Max(0, (end - age) / 2.0));
             return growT * (0.35 + 0.65 * front);
         }
@@ -293,16 +327,21 @@
 
         public void OnRenderFrame(float deltaTime, EnumRenderStage stage)
         {
-            if (startMs < 0 || hot == null) return;
-            double age = Now - startMs;
-            double tail, head;
-            Span(out tail, out head);
-            double puddleR = PuddleRadius(age);
-            // Skips drawing when neither the stream nor the puddle is large enough to see.
-            if (head <= tail + 0.005 && puddleR <= 0.005) return;
-
-            var mesh = Build(tail, head, age, puddleR);
-            if (mesh == null || mesh.VerticesCount == 0) return;
+            if (pours.Count == 0 || hot == null) return;
+            // Tube needs (Sides+1) × (Seg+1) = 217 vertices and 1080 indices per pour; the extra
+            // 32 vertices and 48 indices cover each puddle's 18 vertices and 48 indices.
+            var mesh = new MeshData(pours.Count * ((Sides + 1) * (Seg + 1) + 32), pours.Count * (Seg * Sides * 6 + 48));
+            foreach (var q in pours)
+            {
+                double age = Now - q.StartMs;
+                double tail, head;
+                Span(q, out tail, out head);
+                double puddleR = PuddleRadius(q, age);
+                // Skips a pour when neither its stream nor its puddle is large enough to see.
+                if (head <= tail + 0.005 && puddleR <= 0.005) continue;
+                Build(mesh, q, tail, head, age, puddleR);
+            }
+            if (mesh.VerticesCount == 0) return;
             // The mesh changes every frame, so the previous upload is deleted before the new one
             // replaces it.
             if (meshRef != null) { capi.Render.DeleteMesh(meshRef); meshRef = null; }
@@ -314,10 +353,11 @@
             // Lighting is sampled at the cauldron's block position.
             var prog = r.PreparedStandardShader(be.Pos.X, be.Pos.Y, be.Pos.Z);
             prog.Tex2D = hot.atlasTextureId;
-            // Vertices are relative to origin, so translating by origin minus camera places them
-            // in the world with small float values.
+            // Vertices are relative to the block corner, so translating by that corner minus the
+            // camera places them in the world with small float values.
+            Vec3d bs = Basis;
             prog.ModelMatrix = new Matrixf().Identity()
-                .Translate(origin.X - cam.X, origin.Y - cam.Y, origin.Z - cam.Z).Values;
+                .Translate(bs.X - cam.X, bs.Y - cam.Y, bs.Z - cam.Z).Values;
             prog.ViewMatrix = r.CameraMatrixOriginf;
             prog.ProjectionMatrix = r.CurrentProjectionMatrix;
             prog.ExtraGlow = 30;
@@ -326,23 +366,26 @@
             r.GlEnableCullFace();
         }
 
-        MeshData Build(double tail, double head, double age, double puddleR)
-        {
-            // Tube needs (Sides+1) × (Seg+1) = 217 vertices and 1080 indices; the extra 32
-            // vertices and 48 indices cover the puddle's 18 vertices and 48 indices.
-            var mesh = new MeshData((Sides + 1) * (Seg + 1) + 32, Seg * Sides * 6 + 48);
+        /// <summary>
+        /// Appends one pour's tube and puddle to the shared mesh, with vertices relative to Basis.
+        /// </summary>
+        void Build(MeshData mesh, Pour q, double tail, double head, double age, double puddleR)
+        {
+            Vec3d bs = Basis;
             float du = hot.x2 - hot.x1, dv = hot.y2 - hot.y1;
             // -1 sets every colour channel to full, so the texture is not tinted.
             int color = -1;
 
             if (head > tail + 0.005)
             {
-                double launchSpeed = v0.Length();
+                double launchSpeed = q.V0.Length();
+                // Earlier pours may already fill the mesh, so tube indices start from here.
+                int ring0 = mesh.VerticesCount;
                 for (int i = 0; i <= Seg; i++)
                 {
                     double t = tail + (head - tail) * i / Seg;
-                    Vec3d p = At(t);
-                    Vec3d vv = Vel(t);
+                    Vec3d p = At(q, t);
+                    Vec3d vv = Vel(q, t);
                     double spd = Math.Max(0.1, vv.Length());
                     // thinner where the stream runs faster
                     double rad = 0.045 * Math.Sqrt(launchSpeed / spd) + 0.012 * Math.Sin(age * 13 + t * 40);
@@ -370,7 +413,7 @@
                         double ox = (Math.Cos(ang) * n1.X + Math.Sin(ang) * n2.X) * rad + n1.X * drift;
                         double oy = (Math.Cos(ang) * n1.Y + Math.Sin(ang) * n2.Y) * rad;
                         double oz = (Math.Cos(ang) * n1.Z + Math.Sin(ang) * n2.Z) * rad + n1.Z * drift;
-                        mesh.AddWithFlagsVertex((float)(p.X - origin.X + ox), (float)(p.Y - origin.Y + oy), (float)(p.Z - origin.Z + oz),
+                        mesh.AddWithFlagsVertex((float)(p.X - bs.X + ox), (float)(p.Y - bs.Y + oy), (float)(p.Z - bs.Z + oz),
                             hot.x1 + du * k / Sides, hot.y1 + dv * vTex, color, 110);
                     }
                 }
@@ -379,19 +422,19 @@
                     {
                         // a and b are neighbours on one ring and c and d the same two on the next,
                         // giving two triangles per quad.
-                        int a = i * (Sides + 1) + k, b = a + 1, c = a + Sides + 1, d = c + 1;
+                        int a = ring0 + i * (Sides + 1) + k, b = a + 1, c = a + Sides + 1, d = c + 1;
                         mesh.AddIndices(a, c, d, a, d, b);
                     }
             }
 
             if (puddleR > 0.005)
             {
-                Vec3d cpt = At(flight);
-                float cx = (float)(cpt.X - origin.X), cy = (float)(impactY - origin.Y), cz = (float)(cpt.Z - origin.Z);
+                Vec3d cpt = At(q, q.Flight);
+                float cx = (float)(cpt.X - bs.X), cy = (float)(q.ImpactY - bs.Y), cz = (float)(cpt.Z - bs.Z);
                 int start = mesh.VerticesCount;
                 // Starts at 150 and drops 25 per second after landing, never below 20; example: 2
                 // s after landing it is 100.
-                int puddleGlow = (int)Math.Max(20, 150 - 25 * Math.Max(0, age - flight));
+                int puddleGlow = (int)Math.Max(20, 150 - 25 * Math.Max(0, age - q.Flight));
                 mesh.AddWithFlagsVertex(cx, cy, cz, hot.x1 + du * 0.5f, hot.y1 + dv * 0.5f, color, puddleGlow);
                 // 17 rim vertices; the last repeats the first angle to close the fan.
                 for (int k = 0; k <= 16; k++)
@@ -410,7 +453,6 @@
                     mesh.AddIndex(start + 2 + k);
                 }
             }
-            return mesh;
         }
 
         public void Dispose()
